When a monitor fails partway through starting, for example while the preview is being set up or playback is being started, the exception reaches the caller but the graph that was already built is never released. The caller has no monitor object to dispose, so nobody can free it. Separately, a monitor disposed while it is still starting can be marked as running afterwards. A failed start should release its graph and still surface the original exception, and a disposed monitor should stay disposed. Normal start, disposal and the repeat-dispose warning should behave as they do now.

The constructor does more than wire things together. It obtains a built graph, attaches the renderer, and then seeks and starts playback through StartGraph. By the time SetRenderer runs, _graph already holds a live object that has to be disposed. If SetRenderer or StartGraph throws, the exception leaves the constructor and the new expression never yields an instance. The only route to _graph.Dispose() is MonitorBridge.Dispose, and nobody has a reference on which to call it.

The calling code does nothing to soften this. The playback system returns new MonitorBridge(...) straight to its own caller, so there is no variable at that point that could be cleaned up. Even a careful caller could only catch the exception; it could not reach the graph inside. The release therefore has to happen in the constructor, the only place that knows both that the graph exists and that the start has failed.

The second problem sits at the other end of the same start sequence. Running is recorded by the callback handed to graph.Controls.Start, and the comment there says this happens when the callback runs, not when Start returns. An owner can therefore receive the monitor and dispose it while the state is still StartingMonitor. Dispose records Disposed and disposes the graph, but a callback already on its way still calls SetState(MonitorState.Running) unconditionally. Depending on how strict the state machine is, that either overwrites Disposed or probably surfaces as an error on a monitor that was closed perfectly properly.

I want both cases to go through one closing path. Close claims the _isDisposed flag, records Disposed and disposes the graph, and it returns false if somebody has already done so. Dispose becomes a thin wrapper that logs the existing warning on a false result. The failed start uses the same path, so a half-started monitor and a running one are closed in the same order, state first and graph second, exactly as Dispose orders it today.

Calling Dispose directly from the constructor would be shorter, but it is an override on a class that is not sealed, so a derived class could have its own version run before its own constructor body. A private non-virtual Close avoids that. I also consider a factory method that builds and starts separately, but that would push the cleanup duty onto the playback system and change how monitors are created, for no gain over a try block in the constructor.

The try block begins after BuildGraph returns. If the graph delegate itself throws, there is no graph in _graph to release, and the exception leaves just as it does now. Inside the catch I use a bare throw, so the caller sees the same exception object with its original stack trace. Cleaning up a graph that has just failed may fail too, and that second exception must not replace the first. AbandonStart therefore catches it and logs a warning with the exception attached, since the start failure is the one worth acting on.

Take a start where setting up the preview throws an InvalidOperationException. Under the present code the state stays at Initializing, the exception reaches the caller and _graph.Dispose() is never called. With the change the state goes from Initializing to Disposed, the graph is disposed once, and the caller still gets that InvalidOperationException. If the failure comes from Controls.Start instead, the state has normally reached StartingMonitor first, and the rest is the same. Whether the state machine accepts Disposed directly from Initializing still has to be checked; if it objects through its error callback, nobody can have subscribed to the monitor yet, and if it throws, the graph would remain undisposed.

For the late callback, take a monitor disposed before the graph reports that it has started. Today SetState is called with Disposed and then with Running. With the change the callback finds _isDisposed set and does nothing, so Disposed is the last state requested. When the callback comes first, the calls are Running and then Disposed, as now.

A plain check of the flag would not be enough, because the callback probably arrives on a different thread from the one that disposes. It could read false, be overtaken by Dispose, and then record Running anyway. So the check and the SetState call sit together under _closeLock, and Close sets the flag and records Disposed under the same lock. This also makes two simultaneous Dispose calls safe: only one can claim the flag, and the other gets the warning.

_graph.Dispose() stays outside the lock on purpose. Tearing down a graph may well wait for its own callback thread, and if that thread were waiting for _closeLock, the two would block each other for good. Holding the lock only for the flag and the state call keeps it short. If Start happens to run its callback synchronously, nothing changes, because the constructor does not hold the lock while calling Start.

Tests should use a graph or renderer that throws during preview setup and another that throws from Start, and assert that the graph is disposed exactly once and that the original exception comes out. A variant whose graph also throws on disposal should still yield the start exception. For the state, a test should hold back the start callback, dispose the monitor, then run the callback and confirm that the state is still Disposed. The ordinary sequence needs a check as well, including a second Dispose that logs the warning and leaves the graph alone.

@@ -3,6 +3,8 @@
  * forwards its Tick and EndOfMedia events to the base events. It attaches an optional renderer,
  * then seeks to the requested position less a pre-roll and starts playback. A MonitorStateMachine
  * records the path from Initializing through StartingMonitor to Running, and on to Disposed.
+ * A start that fails releases the graph before the exception leaves the constructor, and a
+ * start that completes only after disposal does not bring the state back to Running.
  */
 namespace EVTEVO.PlaybackSystem.StreamingAPI
 {
@@ -22,9 +24,19 @@
             _state = new MonitorStateMachine(OnError, MonitorState.Initializing);
 
             _graph = BuildGraph(fnCreateGraph);
-            SetRenderer(_graph, renderer);
 
-            StartGraph(_graph, position);
+            // When the constructor throws, the caller has no instance to dispose, so the graph
+            // has to be released here.
+            try
+            {
+                SetRenderer(_graph, renderer);
+                StartGraph(_graph, position);
+            }
+            catch
+            {
+                AbandonStart();
+                throw;
+            }
         }
 
         private PlaybackGraphFacade BuildGraph(CreateMonitorGraph fnCreateGraph)
@@ -70,7 +82,15 @@
             // returns, so State stays StartingMonitor until then.
             graph.Controls.Start(null, () =>
             {
-                _state.SetState(MonitorState.Running);
+                // The monitor may have been disposed while the graph was still starting. The check
+                // and the transition share the lock, so Running can never follow Disposed.
+                lock (_closeLock)
+                {
+                    if (!_isDisposed)
+                    {
+                        _state.SetState(MonitorState.Running);
+                    }
+                }
             });
         }
 
@@ -80,22 +100,54 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_isDisposed)
+            if (!Close())
             {
                 Log.LogWarning("MonitorBridge has already been disposed!");
-                return;
             }
-            _isDisposed = true;
-
-            _state.SetState(MonitorState.Disposed);
-            _graph.Dispose();
         }
         #endregion IDisposable
+
+        /// <summary>
+        /// Records Disposed and releases the graph. Returns false if that was already done.
+        /// </summary>
+        private bool Close()
+        {
+            lock (_closeLock)
+            {
+                if (_isDisposed)
+                {
+                    return false;
+                }
+                _isDisposed = true;
+                _state.SetState(MonitorState.Disposed);
+            }
+
+            // Outside the lock: the graph may wait here for a start callback that needs it.
+            _graph.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a monitor whose start failed. A failure to clean up is only logged, so that the
+        /// caller sees the exception that stopped the start.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(ex, "Could not release the graph of a monitor that failed to start!");
+            }
+        }
 
         private static ILogger Log { get; } = LogManager.GetCurrentClassLogger();
 
         private readonly MonitorStateMachine _state;
         private readonly PlaybackGraphFacade _graph;
+        private readonly object _closeLock = new object(); // guards _isDisposed and the state that goes with it
         private bool _isDisposed = false;
     }
 }
